Auto-detection in the motor connection form is awkward to use. It ignores the port the user picks or types in the port list. It pops up a separate "Moteur non détecté" box for every port that cannot be opened, which means a stack of dialogs on machines with Bluetooth serial ports. When several ports answer, it keeps the last one. Detection should try the chosen port first and stop at the first port that answers. It should also tell the user once, in the final "not detected" message, which ports could not be reached, and leave that information available on the form afterwards.

Today `SearchPortCom` takes the array from `SerialPort.GetPortNames()` and probes every entry in turn. For each port it opens a fresh `SerialPort` at 115200 baud, writes the 10-byte frame, sleeps 100 ms, reads whatever has arrived and checks whether the first byte is 0xA0. The loop has no `break`, so a later answering port overwrites `portTrouve` and the last match wins. When open, write or read throws for a port, the catch shows a message box with " Moteur non détecté ." and the loop moves on. A machine with three unusable virtual ports therefore shows three modal boxes during one click, before the click handler shows its own "not detected" box.

The form also fills `comboBox1` on load with the system port names, and it writes the detected name back into it on success. It never reads the box, though. A user who knows the motor is on a given port has no way to make the search start there. `Error1` and `Error2` are public fields that nothing in the form assigns, so there is also no lasting record of why detection failed.

I want one search with a sensible order and quiet per-port handling. The order is the preferred port first, when the system still reports it, and then the remaining ports in the order `GetPortNames` gives them. The search stops at the first port whose reply starts with 0xA0. Failures are collected and not announced one by one. Ports that threw go into `Error1` as "name (exception message)" joined by ", ". Ports that opened but gave no 0xA0 reply go into `Error2`. Both fields are reset at the start of every search, so a second click never shows stale names.

To keep existing callers working, the parameterless `SearchPortCom()` stays public and forwards to a new overload that takes the preferred port name, passing null. Other parts of the program create `FConnexion` instances and read `NamePort`, `New_Hard`, `Name_Motor` and `Tab_DataInfo`. None of that changes. Only the choice among several answering ports changes, and the task asks for that. A caller of the old signature now gets the first answering port in system order, not the last.

I move the per-port probe into its own private method, `SondePort`, which returns whether the port answered and gives back the exception message through an out parameter. That keeps the frame bytes, the 115200/None/8/One settings, the 100 ms wait and the 0xA0 test exactly as they are. The only difference is the outcome: an exception now becomes a reported string, not a dialog. Closing and disposing move into a `finally`, so the port is released whether the probe succeeds, reads nothing or throws. The current code already disposes in every pass, and the explicit `Close` stays wrapped in its own empty catch as before. The receive buffer is now a fresh local per probe, so the old trick of clearing `TabRecep[0]` between ports to avoid a false match is no longer needed.

I considered keeping a single loop and just adding a `break` and a list. But the probe body would stay tangled with the ordering and bookkeeping, and the early return for the preferred port would need a duplicated probe. A separate probe method leaves `SearchPortCom` as a short ordering-and-collecting routine that is easy to read.

For the ordering I build a `List<string>`. The preferred port is added first when `Array.IndexOf` finds it in the current names. Every other name is added only if it is not already present. This also quietly removes duplicates, because some drivers report the same COM name twice, and the old loop would have opened such a port twice. If the preferred name is typed but does not exist, it is simply not probed, and no error is recorded for it. That matches how the old code behaved for ports it never saw.

The click handler takes the preferred port from `comboBox1.Text`, trimmed. That covers both a selected item and a typed name. An empty text gives an empty string, which the overload treats like null. The result still lands in `NamePort`, and the existing `if (NamePort == null)` split is untouched. The comment there, "Null when no port's first reply byte was 0xA0, or when there were no ports at all", stays true.

In the failure branch, the language switch still picks `msg` and `caption` exactly as before. Just before the message box, if `Error1` is not null, I append a newline, a short label and the list of unreachable ports. The label comes from a small helper switching on `LangChoose`: French and German get their own wording, and every other code falls to English. This mirrors how the handler already treats unknown codes. When `Error1` is null, the message text is exactly what it is today. I leave `Error2` out of the box, because "opened but silent" ports are normal on a machine with a modem or a GPS receiver, and listing them would be noise. It stays available on the form for anyone who wants it.

On load, after adding each port name, I select it when it equals the static `NamePort` from an earlier detection. The index comes from the return value of `Items.Add`, so it is right even if the designer made the box sorted or gave it initial items. Opening the form a second time then tries the previously found port first without the user doing anything. When `NamePort` is null, nothing is selected, as today.

Here is one example. The system reports COM1, COM3 and COM4. COM1 is held by a Bluetooth stack and throws on `Open`, and both COM3 and COM4 answer with 0xA0. Today the user sees one " Moteur non détecté ." box for COM1, then "Motor detected", and `NamePort` becomes COM4. With the new code and an empty combo box, no box appears for COM1, COM3 is probed and wins, COM4 is never opened, and `Error1` is "COM1 (" followed by the exception's message and ")". If the user had picked COM4 in the list, COM4 is probed first and returned immediately, and `Error1` and `Error2` stay null.

A second example is failure. The system reports COM1 (throws) and COM5 (opens but stays silent). Today there is one box for COM1, then the language-specific "not detected" box, and `Error1`/`Error2` stay null. Now there is a single box whose text is the same language-specific message plus, for "en", a line starting "Unreachable ports: " with COM1 and its exception message. `Error2` is "COM5", and `ConnexionOK` and `MoteurConnect` are false as before.

On a machine with no serial ports at all, the ordering list is empty and both error fields stay null. `SearchPortCom` returns null, and the handler shows exactly the message it shows today and sets `ConnexionOK` and `MoteurConnect` to false, which existing tests already expect. Tests should also pin down that `SearchPortCom()` and `SearchPortCom(null)` agree, that a preferred name absent from the system list is ignored, that `Error1` and `Error2` are reset to null at the start of a search, and that no message box is raised from inside the search. Checking the first-match order realistically needs a stub port or a loopback pair, so that part probably belongs with hardware-backed tests.

Besides these places, the doc comments must follow. The `SearchPortCom` summary currently says the loop does not stop on a match and returns the last one, and that becomes false. The load summary gains the preselection note, the click summary mentions the combo box, and `Error1` and `Error2` get summaries describing what they hold. `System.Collections.Generic` has to be imported for `List<string>`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO.Ports;
@@ -63,7 +64,16 @@
         /// </summary>
         public bool ConnexionOK;
 
+        /// <summary>
+        /// Ports whose probe threw during the last SearchPortCom, as "name (message)" joined by
+        /// ", ", or null when no probe threw. Reset at the start of every search.
+        /// </summary>
         public string Error1;
+        /// <summary>
+        /// Ports that were probed without an exception but did not answer with 0xA0 during the
+        /// last SearchPortCom, joined by ", ", or null when there were none. Reset at the start of
+        /// every search.
+        /// </summary>
         public string Error2;
 
         public static string taVariable;
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Fills comboBox1 with the port names the system reports, in the order returned. With no
-        /// ports the box stays empty.
+        /// ports the box stays empty. When the port found by an earlier detection is still in the
+        /// list it is selected, so the next auto-detect tries it first.
         /// </summary>
         private void FConnexion_Load(object sender, EventArgs e)
         {
@@ -127,21 +138,28 @@
             ArrayComPortsNames = SerialPort.GetPortNames();
             while (Idx < ArrayComPortsNames.Length)
             {
-                this.comboBox1.Items.Add( ArrayComPortsNames[Idx]);
+                int Pos = this.comboBox1.Items.Add( ArrayComPortsNames[Idx]);
+                if (NamePort != null && ArrayComPortsNames[Idx] == NamePort)
+                    this.comboBox1.SelectedIndex = Pos;
                 Idx++;
             }
         }
 
         /// <summary>
         /// The port must be found before SP1 is renamed and opened. SP1 must stay open while
-        /// Get_Param runs, because every SendGet call writes to it.
+        /// Get_Param runs, because every SendGet call writes to it. The port picked or typed in
+        /// comboBox1, if any, is probed before the others.
         /// </summary>
         private void button_AutoDetect_Click(object sender, EventArgs e)
         {
             Cu = System.Globalization.CultureInfo.CurrentCulture;
             LangChoose = Cu.TwoLetterISOLanguageName;
 
-            NamePort = SearchPortCom();
+            string portChoisi = comboBox1.Text;
+            if (portChoisi != null)
+                portChoisi = portChoisi.Trim();
+
+            NamePort = SearchPortCom(portChoisi);
             string msg;
             string caption;
 
@@ -186,6 +204,11 @@
                         caption = "Motor connection .";
                         break;
                 }
+
+                // Ports that could not be opened, written or read are listed once here, instead
+                // of one message per port during the search.
+                if (Error1 != null)
+                    msg += "\n" + LibellePortsInaccessibles() + Error1;
 
                 MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -255,10 +278,71 @@
         }
 
          /// <summary>
-         /// Probes every port in order with the same frame. The loop does not stop on a match, so
-         /// when several ports answer the last one is returned. Returns null when none answer.
+         /// Probes the ports in the order the system returns them and returns the first one that
+         /// answers. Returns null when none answer. Same as SearchPortCom(null).
          /// </summary>
          public string SearchPortCom()
+         {
+             return SearchPortCom(null);
+         }
+
+         /// <summary>
+         /// Probes portPrefere first when the system still reports it, then the other ports in the
+         /// order returned, each name once, and stops at the first port whose reply starts with
+         /// 0xA0. Returns null when none answer. No message is shown per port: Error1 and Error2
+         /// are refilled on every call with the ports that threw and the ports that gave no valid
+         /// reply.
+         /// </summary>
+         public string SearchPortCom(string portPrefere)
+         {
+             String[] TabPortInt = SerialPort.GetPortNames();
+             String portTrouve = null;
+             List<string> ordre = new List<string>();
+             List<string> portsErreur = new List<string>();
+             List<string> portsMuets = new List<string>();
+
+             Error1 = null;
+             Error2 = null;
+
+             if (!String.IsNullOrEmpty(portPrefere) && Array.IndexOf(TabPortInt, portPrefere) >= 0)
+                 ordre.Add(portPrefere);
+
+             foreach (string nom in TabPortInt)
+             {
+                 if (!ordre.Contains(nom))
+                     ordre.Add(nom);
+             }
+
+             foreach (string nom in ordre)
+             {
+                 string erreur;
+                 if (SondePort(nom, out erreur))
+                 {
+                     portTrouve = nom;
+                     break;
+                 }
+
+                 if (erreur != null)
+                     portsErreur.Add(nom + " (" + erreur + ")");
+                 else
+                     portsMuets.Add(nom);
+             }
+
+             if (portsErreur.Count > 0)
+                 Error1 = String.Join(", ", portsErreur.ToArray());
+             if (portsMuets.Count > 0)
+                 Error2 = String.Join(", ", portsMuets.ToArray());
+
+             return portTrouve;
+         }
+
+         /// <summary>
+         /// Sends the 10-byte probe frame to one port at 115200 baud and tells whether the first
+         /// byte received within 100 ms is 0xA0. erreur holds the exception message when opening,
+         /// writing or reading throws, and null otherwise. The port is closed and disposed in
+         /// every case.
+         /// </summary>
+         private bool SondePort(string nomPort, out string erreur)
          {
              byte[] Data = new byte[10];
              byte[] TabRecep = new byte[11];
@@ -274,55 +358,37 @@
              Data[8] = 0xF4;
              Data[9] = 0x5F;
 
-             String[] TabPortInt;
-             String portTrouve;
-             TabPortInt = SerialPort.GetPortNames();
-             portTrouve = null;
-
-             int i;
-             for (i = 0; i < TabPortInt.Length; i++)
+             erreur = null;
+             SerialPort SP = new SerialPort(nomPort, 115200, Parity.None, 8, StopBits.One);
+
+             try
              {
-                 // A new port object for each candidate, disposed at the end of each pass whether
-                 // or not the probe threw.
-                 SerialPort SP = new SerialPort(TabPortInt[i], 115200, Parity.None, 8, StopBits.One);
-
-                 try
+                 if (SP.IsOpen == false)
                  {
-                     if (SP.IsOpen == false)
-                     {
-                         // Cleared so that a reply from an earlier port cannot make this port look
-                         // like a match.
-                         TabRecep[0] = 0;
-
-                         SP.Open();
-
-                         SP.Write(Data, 0, 10);
-
-                         // Waits 100 ms, then reads only what has arrived. A slower reply is
-                         // missed, and the first byte stays 0.
-                         Thread.Sleep(100);
-
-                         SP.Read(TabRecep, 0, SP.BytesToRead);
-
-                         try { SP.Close(); }
-                         catch { }
-
-                         if (TabRecep[0] == 0xA0)
-                         {
-                             portTrouve = TabPortInt[i];
-                         }
-                     }
+                     SP.Open();
+
+                     SP.Write(Data, 0, 10);
+
+                     // Waits 100 ms, then reads only what has arrived. A slower reply is
+                     // missed, and the first byte stays 0.
+                     Thread.Sleep(100);
+
+                     SP.Read(TabRecep, 0, SP.BytesToRead);
                  }
-                 catch
-                 {
-                     // Shown for each port whose open, write or read throws; the loop then goes on
-                     // to the next port.
-                     MessageBox.Show(" Moteur non détecté .", " Connexion moteur .", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                 }
+             }
+             catch (Exception ex)
+             {
+                 erreur = ex.Message;
+                 return false;
+             }
+             finally
+             {
+                 try { SP.Close(); }
+                 catch { }
                  SP.Dispose();
              }
 
-             return portTrouve;
+             return TabRecep[0] == 0xA0;
          }
 
        
@@ -330,6 +396,23 @@
         public string GetPortCom()
         {
             return NamePort;
+        }
+
+        /// <summary>
+        /// Label put before Error1 in the "motor not detected" message, in the language read from
+        /// LangChoose. Codes with no case fall to the English text.
+        /// </summary>
+        private string LibellePortsInaccessibles()
+        {
+            switch (LangChoose)
+            {
+                case "fr":
+                    return "Ports inaccessibles : ";
+                case "de":
+                    return "Nicht erreichbare Ports: ";
+                default:
+                    return "Unreachable ports: ";
+            }
         }
 
         /// <summary>
